Port-proxy batch files that cannot be deleted, or that outlive a killed process, stay in the temp folder forever because nothing looks for them again. Old leftovers should disappear when a later batch is applied, without disturbing batches in progress or affecting the batch's result.

Each batch writes its payload under tempRoot as sydario-portproxy- followed by a fresh GUID and .json. The file is removed once, by File.Delete(tempFile), and a failed delete is deliberately swallowed. That is right for the result, but it leaves a gap: if the delete fails, or the process dies before reaching it, the file is orphaned. Because the next call picks a new GUID, it never overwrites the old name, so leftovers only accumulate.

I want the sweep to run right after Directory.CreateDirectory(tempRoot), when the folder is known to exist and the call is about to add a file of its own. Retrying the delete in place would help with a brief lock but not with a killed process. A fixed file name would prevent build-up, but concurrent batches would then share one file, which the GUID is there to avoid.

The folder can come from an override and may hold unrelated files, so the sweep matches only sydario-portproxy-*.json. Age separates leftovers from live batches: only files last written more than a day ago go, which should be far longer than any helper run. For example, a batch file written three days ago survives every later call today; with the sweep, the next batch to reach this point deletes it. One written ten minutes ago stays in both cases, since it may belong to another batch.

Housekeeping must not fail a batch that would otherwise work, so errors from listing or deleting are swallowed, in keeping with the existing delete. One try covers the whole loop, so a file that cannot be deleted ends that pass, and any remaining files wait for a later batch. I accept that for the sake of simplicity. A test should place an old matching file, a recent matching file and an old file with another name in the folder, apply a batch, and check that only the first is gone. A second should hold an old file locked and check that the batch result is unaffected.

@@ -66,6 +66,7 @@
         }
 
         Directory.CreateDirectory(tempRoot);
+        RemoveStaleBatchFiles(tempRoot);
         // A fresh GUID per call keeps concurrent batches from sharing one file.
         var tempFile = Path.Combine(tempRoot, $"sydario-portproxy-{Guid.NewGuid():N}.json");
 
@@ -82,7 +83,8 @@
             try
             {
                 // Runs only after the helper has exited, because RunHelperAsync awaits it; a
-                // failed delete is swallowed so it cannot replace the helper's result.
+                // failed delete is swallowed so it cannot replace the helper's result, and a later
+                // batch removes the file through RemoveStaleBatchFiles.
                 File.Delete(tempFile);
             }
             catch
@@ -108,6 +110,29 @@
 
         var args = $"delete --listen {listenAddress} --port {listenPort}";
         return await RunHelperAsync(args, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes batch files last written more than a day ago. Younger ones may belong to a batch
+    /// that is still running. An error ends the sweep; the next batch tries again.
+    /// </summary>
+    private static void RemoveStaleBatchFiles(string tempRoot)
+    {
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(tempRoot, "sydario-portproxy-*.json"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch
+        {
+            // ignore: leftovers must not stop the current batch
+        }
     }
 
     private async Task<PortProxyElevationResult> RunHelperAsync(string arguments, CancellationToken cancellationToken)
